The lists of recent generators, sources, projects and applications can only grow from the front. When a listed file has been moved or deleted, or a user simply no longer wants it there, nothing takes it out, and the dead entry lingers until enough other files push it off the end. Make it possible to drop a single named entry from each of the four lists, keeping the order and fixed size of the rest, and to tell whether anything changed. A dropped project or application must also stop being remembered as the current one. Saving stays a separate step.

The settings object keeps four recent lists, each an array of four strings that starts out as empty strings. The methods that reorder them are the Add ones, whose documented job is to put a file first and copy the old entries after it. That is the only direction the lists move in: an entry gets in by being opened and gets out by being pushed off the far end. There is no operation for a file that is gone or unwanted.

Take a list holding a, b, c, d where b has been deleted from disk. Today b sits in second place, and the only way to lose it is to open other files: each new one moves it down a slot, so it takes three new files before b falls out. If the user keeps working with a, c and d, it never does. What I want is that asking for b to go gives a, c, d and an empty last slot straight away.

The entries end up in front of users. The main form fills its recent menu from these arrays, and the startup page substitutes the recent applications by index. A dead entry there is a link that probably leads to an error, and calling code has no clean way to react short of shuffling the public arrays itself.

I could let callers do exactly that, since the arrays are public fields. But then each caller has to know that unused slots are empty strings and that the length must stay put, and the handling would be repeated in every form. The header comment already gives this class the job of keeping the lists in order, so removal belongs beside the Add methods, with one public method per list to match the existing naming.

The shifting itself is identical for all four lists, so I put it in one private static helper, RemoveRecent, which takes the array and the name. It copies the kept entries towards the front and fills whatever is left at the end with empty strings. I leave the Add methods as they are; folding them into a shared routine as well would be a tidy-up that nobody needs for this feature.

The helper works in place and never swaps in a shorter array. The declared lists have four slots, and the startup page indexes into the applications list, so a three-element array could break a reader that counts to four. Working in place also means that any code already holding a reference to the array sees the result.

Projects and applications need more than the list. AddRecentProject also stores the name in CurrentProjectBasePath, and the main form reopens that path at startup when OpenPreviousProject is set and the path is not empty. If removal touched only the list, a forgotten project would be opened again at the next start and would probably put itself back at the top. So RemoveRecentProject clears the current path when it equals the removed name, and RemoveRecentApplication does the same with CurrentApplicationFilename. With the current path at c, removing b leaves it alone; removing c empties it. The cost is that removing the project that is open right now also means it is not reopened next time, which I think is what someone asking to forget it expects.

Each method returns a bool, so a caller knows whether there is anything to save or a menu to rebuild. For projects and applications the result covers both effects: if the name is no longer in the list but is still the current path, the path is cleared and the method returns true. Returning only the list result would tell the caller that nothing happened when a stored setting had in fact changed.

Empty names need care, because an empty string is also how an unused slot looks. With a list of a followed by three empty slots, a plain compare-and-shift for an empty name would match those three slots, rewrite them with the same value and report a removal that never took place. The helper therefore returns false at once for a null or empty name. The check on the current path first requires that the path is not empty, so an empty name cannot match an unset path and turn the answer into true.

I compare names exactly, by plain string equality, so that removal and adding agree on what counts as the same entry. Ignoring case would suit Windows paths, but doing it on one side only would let Add keep two spellings that a single removal wipes out. If that is wanted, it should change for both together. Should a list hold the same name twice, perhaps after someone altered the settings file by hand, the loop drops every copy, which fits the request to forget that file.

None of the new methods writes to disk. The comment on the first of them says that WriteConfig has to be called for the change to last, and the caller decides when that happens. The stored settings do not change shape either, since I add methods only and no public field or property that a serializer would pick up. Existing calls keep their signatures. The header comment gets a mention of the Remove methods, because it describes how the lists are maintained.

Tests should pin down the order and the length: removing the first, a middle and the last entry of a, b, c, d should leave the other three in order with an empty fourth slot and return true. An unknown name, an empty one and null should leave the array untouched and return false. For projects and applications I would check that the current value is cleared only on a match, that the other current value is never touched, and that a name found only as the current value still returns true. The forms still have to call these methods where they find a missing file; that wiring is separate work.

@@ -5,7 +5,8 @@
  * DebugEnabled and WriteConfig both depend on that cached instance, so ReadConfig must run before
  * either is used. After loading, ReadConfig sets the template and sample folders from the registry
  * or from the executable's folder. It also repairs the recent-file lists, and the Add methods keep
- * each list ordered with the most recent file first.
+ * each list ordered with the most recent file first. The Remove methods take a single file out of
+ * a list and close the gap.
  */
 using System;
 using System.IO;
@@ -119,6 +120,33 @@
         public string[] RecentApplications = {"","","",""};
 
         /// <summary>
+        /// Takes every copy of the file out of the list, moves the later entries up and leaves the
+        /// freed slots at the end empty. With {a,b,c,d}, removing b gives {a,c,d,""}. Names must
+        /// match exactly, as in the Add methods. Returns false if the file is not in the list.
+        /// </summary>
+        private static bool RemoveRecent(string[] recent, string filename) {
+            // Unused slots hold an empty string, so an empty name is never a real entry.
+            if (String.IsNullOrEmpty(filename)) 
+                return false;
+
+            int kept = 0;
+
+            for (int i = 0; i < recent.Length; i++) {
+                if (recent[i] != filename) 
+                    recent[kept++] = recent[i];
+            }
+
+            bool removed = kept < recent.Length;
+
+            // The array is updated in place and keeps its length.
+            for (int i = kept; i < recent.Length; i++) {
+                recent[i] = "";
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// Puts the file first and copies the old entries after it, skipping the old copy of the
         /// file. With {a,b,c,d}, adding c gives {c,a,b,d}; adding a new e gives {e,a,b,c}, so the
         /// last entry drops out.
@@ -144,6 +172,14 @@
             }
         }
 
+        /// <summary>
+        /// Forgets a generator file. Returns true if the list changed; call WriteConfig to make the
+        /// change last.
+        /// </summary>
+        public bool RemoveRecentGenerator(string filename) {
+            return RemoveRecent(RecentGenerators, filename);
+        }
+
         public void AddRecentSource(string filename) {
             string[] reordered = new string[RecentSources.Length];
 
@@ -161,6 +197,13 @@
             for (int i = 0; i < RecentSources.Length; i++) {
                 RecentSources[i] = reordered[i];
             }
+        }
+
+        /// <summary>
+        /// Forgets a source file. Returns true if the list changed.
+        /// </summary>
+        public bool RemoveRecentSource(string filename) {
+            return RemoveRecent(RecentSources, filename);
         }
 
         public void AddRecentProject(string filename) {
@@ -187,6 +230,21 @@
             }
         }
 
+        /// <summary>
+        /// Forgets a project. Returns true if the list or the current project changed.
+        /// </summary>
+        public bool RemoveRecentProject(string filename) {
+            bool changed = RemoveRecent(RecentProjects, filename);
+
+            // A forgotten project must not be reopened as the previous project.
+            if (CurrentProjectBasePath.Length > 0 && CurrentProjectBasePath == filename) {
+                CurrentProjectBasePath = "";
+                changed = true;
+            }
+
+            return changed;
+        }
+
         public void AddRecentApplication(string filename) {
             // Opening an application clears the current project base path, the reverse of
             // AddRecentProject.
@@ -209,6 +267,21 @@
             for (int i = 0; i < RecentApplications.Length; i++) {
                 RecentApplications[i] = reordered[i];
             }
+        }
+
+        /// <summary>
+        /// Forgets an application. Returns true if the list or the current application changed.
+        /// </summary>
+        public bool RemoveRecentApplication(string filename) {
+            bool changed = RemoveRecent(RecentApplications, filename);
+
+            // As in RemoveRecentProject, a forgotten application does not stay current.
+            if (CurrentApplicationFilename.Length > 0 && CurrentApplicationFilename == filename) {
+                CurrentApplicationFilename = "";
+                changed = true;
+            }
+
+            return changed;
         }
 
         public string GetXmlString() {
